Reading a template entry from XML is not all or nothing. When the element is rejected because it has the wrong name, or because one of its attributes cannot be read, a setting that already held a template is left changed: its run state is gone, and it may carry some values of the new element beside some of the old. A caller who catches the error then holds an entry that matches no template. A failed read should leave the setting exactly as it was, run state included. Successful reads, defaults and the reported errors must stay the same.

ReadXmlElement does its work directly on the properties of the setting. It first sets Calculated, Enabled and NoCheckValueCheck to false and UserCheckName to an empty string, then checks the element, and then assigns ClcID, TemplateName, Result and Check one after another inside a try block. Every one of those steps is visible on the object the moment it runs, whether or not the ones after it succeed.

That gives two ways to end up with a damaged entry. The first is the name check: its own comment says it throws when the element is null or has a different name, and by then the four run-state values have already been cleared. The second is the attribute block: if the third or fourth attribute throws, the ones before it have already replaced the old values, while the ones after it still belong to the previous template.

Take a setting that holds ClcID 3, TemplateName "a.sdf" and Calculated true, and hand it the parent element by mistake. Under the present lines the ArgumentException arrives, ClcID and TemplateName are still 3 and "a.sdf", but Calculated is false. The entry now claims that it has not been calculated, although nothing about it was replaced. Under the new lines the same check throws before anything is assigned, so Calculated is still true.

The second case is worse. Give the same setting an element with the right name, ClcID 7, Name "b.sdf" and an SdfCheck text that makes the enum conversion throw. Today the object ends with ClcID 7, TemplateName "b.sdf" and the new Result, but with the Check of the old template. With the new lines the conversion fails while a separate object is being built, and the setting keeps 3, "a.sdf", its old Result and its old Check. Whether AttributeAsEnum really throws on an unknown text or quietly falls back still has to be checked; the surrounding catch suggests that at least one of these helpers can throw.

How often this bites depends on the callers. The module registers the type against IXEP_SdfTemplateSetting, and the templates collection gets a resolver, so probably most entries are read once into a fresh instance. Yet the present comment on the reset explicitly speaks of a reused instance, so reading twice into the same object is a supported use, and that is the use in which a failure loses something.

The remedy is to separate reading from taking over. A small private class, TemplateContent, reads all four attributes in its constructor and holds them in get-only properties. Only when that constructor has returned does TakeOver copy the values to the setting and clear the run state. Those copies are plain assignments to auto-properties, so nothing in that second half can reasonably fail, and the setting goes from one complete state to the next.

I consider two lighter ways. Moving the four resets below the name check would cure only the first case and leave the mixture of two templates. Saving the old values and putting them back in the catch would cure both, but it needs eight saved values and a restore path that only runs on errors, and it is easily forgotten when someone adds a property. Four local variables would work as well; I prefer the nested class because its constructor sees only the element, so a later attribute cannot slip back into being assigned to the setting halfway through.

The run-state defaults are written out twice today, once in the constructor and once at the top of the read. Since the reset has to move anyway, I give it one home in ResetRunState and call it from both places. The constructor still ends with the same values: three flags false, UserCheckName empty. FormsPath, Check and the other starting values remain written there, because they are not run state and the read treats them differently.

Errors must look the same from outside. The name check keeps its position ahead of the attribute reading, now as the first thing the method does, so a null element never reaches TemplateContent. The construction and the take-over both sit inside the existing try block, so an exception from any attribute passes through the same catch as before. The attributes are also read in the same order, ClcID, Name, Result, SdfCheck, so when two of them are bad the first one is still the one that surfaces.

A successful read gives what it gives now. The same helpers get the same attribute names and the same fallbacks, including eNone for a missing SdfCheck, and the run state is cleared as before, merely at the end instead of at the start. An element with the right name and no attributes therefore still counts as a valid read: it yields the base values and clears the flags. FormsPath is not touched by the read, neither now nor afterwards; the class comment says that the caller fills it in, and I leave that agreement alone.

Some comments have to follow. The one on the state flags says that each read resets them, which becomes true only of a read that succeeds, and it should mention UserCheckName, which is emptied along with them. The class summary and the documentation of ReadXmlElement should state the new promise as well, because a caller who catches the ArgumentException needs to know that the entry is still usable.

Tests should start from a setting with all three flags true, a UserCheckName and a first template already read. One test passes null, one an element with another name, and one an element whose last attribute fails to convert, if such a value exists; each expects an ArgumentException and every property unchanged. A further test reads a second valid element and expects the new four values, cleared run state and an untouched FormsPath. A last one checks that a new instance starts with the flags false and an empty UserCheckName, since the constructor now relies on the shared reset.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One template entry. Unlike the other settings it reads the element passed in itself, not a
     /// child of it, and its FormsPath is filled in afterwards by the caller.
+    /// A read either succeeds as a whole or leaves the setting as it was, so an entry never mixes
+    /// the values of two templates.
     /// </summary>
     public class XEP_SdfTemplateSetting : IXEP_SdfTemplateSetting
     {
@@ -46,15 +48,13 @@
             // changed by callers after reading.
             ClcID = XEP_BaseValues.c_xmlBaseIntValue;
             FormsPath = "";
-            Calculated = false;
-            Enabled = false;
-            NoCheckValueCheck = false;
-            UserCheckName = string.Empty;
+            ResetRunState();
             Check = XEP_eSdfCheck.eNone;
         }
 
         /// <summary>
-        /// These state flags are never read from XML, and each read resets them to false.
+        /// These state flags are never read from XML. Each successful read resets them to false and
+        /// empties UserCheckName, a failed read leaves all of them untouched.
         /// </summary>
         public bool Calculated { get; set; }
 
@@ -92,19 +92,72 @@
         /// </summary>
         public string FormsPath { get; set; }
 
+        #region Template content
+
+        /// <summary>
+        /// Content of one template element. It is read as a whole and knows nothing of the setting,
+        /// so an attribute that cannot be read is found before the setting changes.
+        /// </summary>
+        private sealed class TemplateContent
+        {
+            /// <summary>
+            /// Reads all attributes of the template
+            /// </summary>
+            /// <param name="elemXmlAct">Xml of the template</param>
+            public TemplateContent(XElement elemXmlAct)
+            {
+                ClcID = elemXmlAct.GetAttributeValue(c_xmlAttClcID, XEP_BaseValues.c_xmlBaseIntValue);
+                TemplateName = elemXmlAct.GetAttributeValue(c_xmlAttName, XEP_BaseValues.c_xmlBaseStringValue);
+                Result = elemXmlAct.GetAttributeValue(c_xmlAttResult, XEP_BaseValues.c_xmlBaseStringValue);
+                // A missing SdfCheck attribute falls back to XEP_eSdfCheck.eNone.
+                Check = elemXmlAct.AttributeAsEnum(c_xmlAttSdfCheck, XEP_eSdfCheck.eNone);
+            }
+
+            public int ClcID { get; }
+
+            public string TemplateName { get; }
+
+            public string Result { get; }
+
+            public XEP_eSdfCheck Check { get; }
+        }
+
+        /// <summary>
+        /// Replaces the template of this setting and starts it with a clean run state
+        /// </summary>
+        /// <param name="content">Completely read template</param>
+        private void TakeOver(TemplateContent content)
+        {
+            ClcID = content.ClcID;
+            TemplateName = content.TemplateName;
+            Result = content.Result;
+            Check = content.Check;
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Resets the run state so a reused instance does not carry over earlier state
+        /// </summary>
+        private void ResetRunState()
+        {
+            Calculated = false;
+            Enabled = false;
+            NoCheckValueCheck = false;
+            UserCheckName = string.Empty;
+        }
+
+        #endregion
+
         #region IXEP_XmlElemReader
 
         /// <summary>
         /// Creates the input from the xml setting file
         /// </summary>
         /// <param name="elemXmlAct">Xml of the input</param>
+        /// <exception cref="ArgumentException">The element is not a readable template. The setting
+        /// keeps its previous values and run state.</exception>
         public void ReadXmlElement(XElement elemXmlAct)
         {
-            // Resets the run-state flags so a reused instance does not carry over earlier state.
-            Calculated = false;
-            Enabled = false;
-            NoCheckValueCheck = false;
-            UserCheckName = string.Empty;
             // Throws when the element is null or has a different name. Passing the parent element
             // instead of the template element fails here.
             XEP_Exceptions.CheckBool<ArgumentException>(ResTrans.Language.XML_INVALID_ELEM_NAME +
@@ -112,11 +165,8 @@
 
             try
             {
-                ClcID = elemXmlAct.GetAttributeValue(c_xmlAttClcID, XEP_BaseValues.c_xmlBaseIntValue);
-                TemplateName = elemXmlAct.GetAttributeValue(c_xmlAttName, XEP_BaseValues.c_xmlBaseStringValue);
-                Result = elemXmlAct.GetAttributeValue(c_xmlAttResult, XEP_BaseValues.c_xmlBaseStringValue);
-                // A missing SdfCheck attribute falls back to XEP_eSdfCheck.eNone.
-                Check = elemXmlAct.AttributeAsEnum(c_xmlAttSdfCheck, XEP_eSdfCheck.eNone);
+                // The content is read completely before the first property of the setting changes.
+                TakeOver(new TemplateContent(elemXmlAct));
             }
             catch (Exception ex)
             {
